Swipe detection only enforces a minimum hold time, so a slow press that is dragged far enough and released many seconds later still fires a swipe. Designers want to tune swipes to feel like flicks by setting an optional longest allowed hold time in the inspector. Leaving it unset must keep today's behaviour, so existing scenes and the player's bolt firing stay unchanged.

Today `isValidSwipe` makes two checks. The elapsed unscaled time since the press, `Time.unscaledTime - startInfo.startTime`, must be at least `minTimeForSwipe`, and the squared distance from the start position to the latest position must be at least `minDistanceForSwipe` squared. The time window has no upper end. If someone holds a finger down, wanders around for ten seconds and lets go 50 or more pixels from where they started, `OnSwipe` fires exactly as it would for a quick flick. The player's bolt firing subscribes to `OnSwipe`, so a slow drag fires a bolt. Whether that is acceptable is a tuning decision, and right now nobody can make it.

I want a public `maxTimeForSwipe` float next to `minTimeForSwipe`, so it shows up in the inspector with the other thresholds. Zero or less means no limit, and I make that the default, so every existing component keeps accepting every hold length it accepts today. Both input paths already funnel their release through `isValidSwipe`: the touch path on `TouchPhase.Ended`, the mouse path on button-up. That makes `isValidSwipe` the single place for the rule, and neither gatherer needs to change. I could drop an over-long touch earlier, in the Moved or Stationary handling. That would split the rule across two gatherers, though, and the mouse path only tracks the press through `_touches[0]`. Checking at release is simpler and uses the same clock as the minimum.

I keep the elapsed time in a local so both bounds read the same value. Both bounds are inclusive, matching the existing `>=` on the minimum. A hold of exactly `maxTimeForSwipe` seconds still counts.

Take the worked example already in the comment: pressed at 1.0 s, released at 1.6 s after moving (30, 40). Today the hold of 0.6 passes the 0.5 minimum and the distance of 2500 passes 50², so it is valid. With `maxTimeForSwipe` at 2 it is still valid, because 0.6 <= 2. The same movement released at 3.5 s has a hold of 2.5. Today that is valid; with the limit at 2 it is rejected, while with the default of 0 it is still accepted. I extend the comment with this case so it stays accurate.

One edge case: if a designer sets a maximum below the minimum, nothing can satisfy both, and swipes simply stop. That follows from the numbers and I leave it alone rather than silently swapping the values. A test should pin down that the default of 0 and negative values impose no upper bound. It should also show that a hold equal to the maximum passes and one just over fails, on both the touch and mouse paths. The `OnSwipe` signature and `SwipeHandler` are untouched, so subscribers compile as before.

@@ -79,6 +79,11 @@
 	/// Minimum hold in seconds of unscaled time; quicker releases are not swipes.
 	/// </summary>
 	public float minTimeForSwipe = 0.5f;
+	/// <summary>
+	/// Maximum hold in seconds of unscaled time; slower releases are not swipes. Zero or less
+	/// means there is no upper limit.
+	/// </summary>
+	public float maxTimeForSwipe = 0f;
 	/// <summary>
 	/// Minimum straight-line distance from press to release in screen pixels, compared squared.
 	/// </summary>
@@ -212,8 +217,11 @@
 		
 		// Measured against the current time, which in the release frame is the release time.
 		// Pressed at 1.0 s and released at 1.6 s after moving (30, 40): 0.6 >= 0.5 and 30² + 40² =
-		// 2500 >= 50², so the swipe is valid.
-		bool isValidSwipe = Time.unscaledTime - startInfo.startTime >= minTimeForSwipe;
+		// 2500 >= 50², so the swipe is valid. With maxTimeForSwipe at 2 it is still valid, but the
+		// same move released at 3.5 s (2.5 s held) is not. Both time bounds are inclusive.
+		float elapsed = Time.unscaledTime - startInfo.startTime;
+		bool isValidSwipe = elapsed >= minTimeForSwipe;
+		isValidSwipe = isValidSwipe && (maxTimeForSwipe <= 0 || elapsed <= maxTimeForSwipe);
 		isValidSwipe = isValidSwipe && (touch.position - startInfo.startPosition).sqrMagnitude >= (minDistanceForSwipe * minDistanceForSwipe);
 		return isValidSwipe;
 	}
